In audition mode, a round can end without ever being judged. If the game stalls long enough that the next round begins while the current one is still open, the old round gets no result. The same happens when a round begins so late that its ball is already beyond the end of the track. The player should get a Miss, with the usual scoring and feedback, for every round with balls that was not finished in time, and only one result per round. A round left open when a match ends must not count against the next match.

An open round is meant to end in one of two ways: the player presses space, or the ball runs past the check end and the update calls AuRoundOver with Miss. That second route sits only in the branch that moves the ball, and it looks only at the position just computed for the current round number. Both conditions hold at a normal frame rate, but neither survives a long stall.

The first hole is in OnAuOperator. It writes m_nRoundNum from the new operator and then overwrites m_bRoundOpen from the new ball count, without asking whether the previous round was still open. If events are processed before the update in a frame, which is probably the case but still has to be checked in the base class, a stall can carry the clock from before the check end straight into the next round. The old round then never reaches AuRoundOver, so HandleAuRound, UpdateMarkInfo and FinishRound are all skipped for it. When the next round has no balls, the flag simply drops to false and the loss is silent.

Take the geometry from the comment in OnPrepareMatch: a 4 s round, track from 0 to 800, speed 200, and assume a check end at 700. Round 3 is open with the ball at 680, 3.4 s in, and the next frame lands at 4.1 s. Today the event for round 4 fires, the ball is placed at 20, and the check-end test compares 20 with 700, so nothing happens and round 3 has no result. With the new lines the same event first ends round 3 as Miss, then sets the number to 4 and carries on as before.

The second hole is the else branch of the update. If a round event fires 4.2 s late, the ball is placed at 840, already past the track end. The next update goes to the branch that hides the ball and its trace, and it leaves m_bRoundOpen true. Since the ball is now inactive, later updates have no reason to look at it. If another round follows, its event would now close the stale one, but the last round, or one before a gap, has no such rescue, so this branch needs to end the round itself.

I put the guarded Miss in one small method, MissOpenRound, and call it from all three situations. AuRoundOver clears m_bRoundOpen as its first step, so a second call does nothing and no round can be judged twice. An alternative is to test in OnAuOperator whether the old ball would have passed the check end, but that is redundant: once the next round begins, the old one has no time left whatever the last drawn position was.

Order matters in OnAuOperator. The old round has to end before m_nRoundNum changes, because IsGoingToShowTime reads that number and AuditionMatchRound asks it while resetting balls. It also has to end before the new balls are set up, so that the score uses the old ball count. If a stall spans several rounds, each event closes the one before it, giving one Miss per round. FinishRound followed at once by the setup of new balls is a tighter sequence than usual, so it is worth checking that the round class copes with it.

Closing whatever is open at a round event creates one new risk. If the same control prepares a second match after the first stopped mid-round, the stale flag would charge a Miss to the new match at its first round event. I therefore clear m_bRoundOpen at the start of OnPrepareMatch. I cannot tell from this logic whether controls are reused, but the reset is harmless if they are not.

A test should pin down that a round event arriving over an open round yields exactly one Miss for the old round and leaves the new one open, or closed when the new one has no balls. A second should place a ball past the track end and expect one Miss from the following update. A round already judged by a space press must gain no second result when the next event arrives.

@@ -132,6 +132,10 @@
 	
 	protected override void OnPrepareMatch()
 	{
+		// A round left open by an earlier match must not be scored by the first round event of
+		// this one.
+		m_bRoundOpen = false;
+
 		// Times come from the track geometry. Example: BPM 120 and BeatD 4 give a round of
 		// 120*4/120 = 4 s. With track begin 0, center 600 and end 800, the ball speed is 800/4 =
 		// 200 per second and the fade time is 200*4/800 = 1 s. The start time is Offset -
@@ -213,17 +217,18 @@
 				Vector3 pos = m_TrackBegin.localPosition;
 				pos.x = pos.x + fBallX;
 				m_CheckBall.localPosition = pos;
-				if (m_bRoundOpen)
+				// A ball that passes the check end with no space press ends the round as Miss.
+				if (m_CheckBall.localPosition.x > m_CheckEnd.transform.localPosition.x)
 				{
-					// A ball that passes the check end with no space press ends the round as Miss.
-					if (m_CheckBall.localPosition.x > m_CheckEnd.transform.localPosition.x)
-					{
-						AuRoundOver(EMatchBeatRank.Miss);
-					}
+					MissOpenRound();
 				}
 			}
 			else
 			{
+				// A round event that fires very late places the ball beyond the track end at once,
+				// so the round can still be open here and has to end before the ball is hidden.
+				MissOpenRound();
+
 				// Past the track end, the ball and its hit trace stay hidden until the next round
 				// event shows the ball again.
 				m_CheckBall.gameObject.SetActive(false);
@@ -432,6 +437,18 @@
 		
 		UpdateDanceAni(dance);
 	}
+
+	/// <summary>
+	/// Ends the current round as Miss if it is still open; does nothing once the round has been
+	/// judged, so it is safe to call from every place where a round runs out of time.
+	/// </summary>
+	private void MissOpenRound()
+	{
+		if (m_bRoundOpen)
+		{
+			AuRoundOver(EMatchBeatRank.Miss);
+		}
+	}
 	
 	private void AddAuSectionBegin(float fTime, int nSectionNum, int nSectionCount, float fGapTime)
 	{
@@ -544,12 +561,16 @@
 	private void OnAuOperator(TimeEventElement timeEventElem)
 	{
 		AuditionMatchOperator auOperator = (AuditionMatchOperator)timeEventElem.EventParam[0];
-		// The round number is set first because IsGoingToShowTime and the ball position below both
-		// read it.
+		// After a long frame the previous round can still be open here. It is ended before the
+		// round number and the balls change, so it is scored with its own data.
+		MissOpenRound();
+
+		// The round number is set before the rest because IsGoingToShowTime and the ball position
+		// below both read it.
 		m_nRoundNum = auOperator.OperatorRound;
 		m_AuMatchRound.SetWillShowTimeSfx(IsGoingToShowTime());
 		// A round with no balls still runs the ball across the track but stays closed, so nothing
-		// is judged and AuRoundOver never runs for it.
+		// is judged and AuRoundOver never runs for it; only the round before it can end above.
 		m_bRoundOpen = auOperator.OperatorBalls.Count > 0 ? true : false;
 
 		// Placing the ball from elapsed time lets a late event still put it in the right spot;
